The collection is meant to hold only PropertyPanelEntry objects, but code that reaches it through IList can store any non-null object. Nothing complains at that point. The mistake surfaces later, as an InvalidCastException from the indexer or from a foreach, far from the code that caused it.

Storing a foreign object, whether by add, insert or assignment, should fail at once with an ArgumentException that names the offending type and leaves the contents unchanged. Removing a foreign object through IList should keep raising ArgumentException, though its text may differ. Null must still give ArgumentNullException, and PropertyPanelEntry objects, including derived ones, must be accepted as before.

The class promises typed items: the header says callers get them without casting. The promise rests on two casts, one in the indexer's getter and one in the nested enumerator's Current. Both assume that whatever sits in the inner list is a PropertyPanelEntry, and nothing in the collection makes that assumption true.

The typed public methods are not the problem, because the compiler stops a caller from handing them a string. The gap is the other door. CollectionBase implements IList, and its IList members take object. Before storing a value the base class calls OnValidate, whose default version refuses null and nothing else. So a call through IList skips the typed signatures and meets no type check at all.

Take an empty collection held in a variable named coll. Today ((IList)coll).Add("text") returns 0 and Count becomes 1, as if all were well. Reading coll[0] then runs the cast on a string and throws InvalidCastException, and a foreach over coll fails the same way at Current. The stack trace points at the reader, which is innocent, and says nothing about who put the string there. Copying into a PropertyPanelEntry array would fail for the same reason.

This matters for a property panel collection in particular, because generic tooling such as a designer's collection editor probably fills it through IList rather than through the typed Add. That is the kind of caller for which an early, precise error is worth most, since the distance between the write and the first typed read can be large.

The right place for the check is OnValidate. The base class calls it for add, insert and assignment, both when the call comes through IList and when it comes through the protected List property that the typed members use. One override therefore covers every route that goes through the base class. Overriding OnInsert and OnSet would also work, but it needs the same test twice. A test inside the typed Add would be useless, since an IList caller never gets there. Softening the casts with the as operator would be worse still: readers would receive null for a bad item and the fault would travel even further.

In the override I call the base version first. That keeps null on its present path, so a null value still raises ArgumentNullException and not the new error, and it means the type name can be read safely afterwards. Then a plain is test decides. I use is and not an exact comparison of types so that classes derived from PropertyPanelEntry keep working. ArgumentException is the fitting type, because the argument is what is wrong, and the message includes the full name of the rejected type so that the culprit can be recognised from the text alone.

With the override in place, ((IList)coll).Add("text") on the empty collection throws ArgumentException naming System.String, and Count stays 0, because validation runs before anything is stored. Adding a real PropertyPanelEntry through IList to the same collection returns 0 and leaves Count at 1, as it does today. Assigning a string over an existing item through IList throws too, and the old item remains in its slot.

There is a side effect on removal. The base class also validates the argument of Remove, so asking through IList to remove a string now fails in the type check. Today that call already ends in an ArgumentException, because the string is not found, so the exception type is the same and only the text differs. RemoveAt validates the stored item as well, which is harmless while the list holds only entries. The one hole left is a subclass that writes to the protected InnerList directly: that bypasses validation by design of the base class, and I say so in the comment instead of claiming more than the check delivers.

ArgumentException lives in the System namespace, so the file needs that using directive beside System.Collections. I also want the comments to carry the link between the check and the casts. The class summary is an empty placeholder today and is a good spot for the rule on what may be stored, and a short remark at each cast tells the next reader why it is safe. The casts themselves stay as they are.

Tests should pin the three storing routes through IList, each with a foreign object, and check both the ArgumentException and the unchanged contents. One test should confirm that null gives ArgumentNullException, so that the order of the two checks cannot be swapped unnoticed. Another should add an instance of a derived class and read it back through the indexer and a foreach. A last one can cover removing a foreign object through IList, asserting the exception type but not its text.

@@ -2,8 +2,11 @@
  * A typed list of PropertyPanelEntry objects built on CollectionBase, which keeps every item in
  * its inner List. The constructors and both AddRange overloads copy entries from an array or from
  * another collection in index order. The indexer and the nested enumerator cast each stored object
- * back to PropertyPanelEntry, so callers get typed items without casting them.
+ * back to PropertyPanelEntry, so callers get typed items without casting them. The OnValidate
+ * override backs those casts: it refuses objects of any other type before they are stored, also
+ * when they arrive through the untyped IList interface.
  */
+using System;
 using System.Collections;
 
 #pragma warning disable CA1034
@@ -11,7 +14,9 @@
 namespace Obrotro.WinFormsControls.CmiStyleForms
 {
    /// <summary>
-   /// Summary description for CollectionOfPropertyPanelEntry.
+   /// An ordered collection that stores PropertyPanelEntry objects, including objects of derived
+   /// classes. Adding, inserting or assigning anything else throws ArgumentException, and null
+   /// throws ArgumentNullException; in both cases the contents stay as they were.
    /// </summary>
    public class CollectionOfPropertyPanelEntry : CollectionBase
    {
@@ -50,6 +55,8 @@
       {
          get
          {
+            // OnValidate has checked the type of everything stored through List or IList, so the
+            // cast can fail only if a subclass has written to InnerList directly.
             return (PropertyPanelEntry)List[index];
          }
          set
@@ -106,6 +113,29 @@
       public void CopyTo(PropertyPanelEntry[] array, int index)
       {
          List.CopyTo(array,index);
+      }
+
+      /// <summary>
+      /// CollectionBase calls this before it adds, inserts, assigns or removes an item, whether the
+      /// call comes from the typed members of this class or through IList. The typed members cannot
+      /// pass a foreign object, but IList accepts any object, and without this check the mistake
+      /// would show up only later, as an InvalidCastException in the code that reads the item.
+      /// A subclass that writes to InnerList directly bypasses the check.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">value is null.</exception>
+      /// <exception cref="ArgumentException">value is not a PropertyPanelEntry.</exception>
+      protected override void OnValidate(object value)
+      {
+         // The base class rejects null, so value.GetType() below is safe.
+         base.OnValidate(value);
+
+         if (!(value is PropertyPanelEntry))
+         {
+            throw new ArgumentException(
+               "Only PropertyPanelEntry objects are allowed in this collection, but the value is of type "
+                  + value.GetType().FullName + ".",
+               nameof(value));
+         }
       }
 
       /// <summary>
@@ -133,6 +163,7 @@
          {
             get
             {
+               // As in the indexer, the cast relies on the type check in OnValidate.
                return (PropertyPanelEntry)m_enum.Current;
             }
          }
